The code in ResponseFooter that follows the model's ShowPrize is harder to read than the job deserves. Guarding against a double subscription is handled twice in different ways, the handler's name is misspelled, and its nested branches repeat the text and colour assignments. That hides the one real difference: the command is not touched when ShowPrize turns false. Simplify this logic so each rule is stated once, and make the comments describe it correctly. The footer must behave as it does today, including the button's texts, colours, retained command and the order in which they are set.

The part of ResponseFooter I care about does two things: it keeps one PropertyChanged subscription on the current ContentViewModel, and it turns ShowPrize notifications into the action button's text, command and colour. Both work today. The trouble is that each is written in a way that makes a reader check several conditions to confirm something simple, and the surrounding comments do not quite agree with the code.

In OnBindingContextChanged there are two separate defences against a wrong subscription. The first detaches from _subscribedViewModel, but only if it is non-null and differs from the new model. The second removes the handler from the new model just before adding it, which matters only when the new model is the one already subscribed. These are two halves of one question, whether the model has changed, and it is answered once by a comparison and once by a remove that is usually a no-op. Three lines of comment are needed to justify the second half.

I can ask that question once, at the top. If the new model is the same reference as _subscribedViewModel, nothing has to move and the method can return. After that point the two are known to differ, so the old one is detached if it exists, the field takes the new value, and the new one is attached if it exists. The field already records exactly the state needed, so no further bookkeeping is required. I use ReferenceEquals because the handler already compares models that way, and identity is what matters for an event subscription.

Take model A assigned to a fresh footer. Under the present lines the field is null, the detach is skipped, the field becomes A, and the handler is removed from A without effect and then added. Under the new lines null and A differ, the detach is skipped, the field becomes A and the handler is added. If OnBindingContextChanged then runs again with A still in place, the present lines remove the handler and add it back, while the new lines return early. Either way A holds the handler exactly once.

The null cases work out as well. Going from A to a context of some other type makes vm null, which differs from A, so A is detached, the field becomes null and nothing is attached. Going from one non-model context to another compares null with null and returns, where the present code would assign null over null and do nothing else. Going from A to B detaches A and attaches B in the same order as now, with the field written between the two steps.

There is one theoretical difference. Removing and adding the handler again on the same model puts it at the end of that event's invocation list, and the early return leaves it where it was. The footer's own results do not depend on that position, and I doubt that anything else does, since relying on handler order between unrelated subscribers would be fragile. I accept it, because keeping the subscription untouched is the more natural meaning of nothing having changed.

The handler has a different sort of noise. Everything sits inside a check for the name ShowPrize, and inside that are two branches which both assign the text and the colour. Someone comparing the branches has to notice that ActionButtonAction appears in one and not in the other. The header comment gets this wrong: it says the handler rewrites all three properties whenever ShowPrize changes, while the false branch writes only two. With a conditional expression each for text and colour, and a single if in front of the command, the asymmetry becomes the visible exception.

With ShowPrize true, the present code sets "Prizes", then vm.TapPrizeCommand, then Color.White, and the new lines set the same three values in the same order. With ShowPrize going to false afterwards, the present code sets String.Empty and Color.Green and leaves the command as it was, so ActionButtonAction still holds the model's TapPrizeCommand. The new lines give the same result. I considered clearing the command for symmetry, but that would change what the footer exposes, and this work is meant to change only how the code reads.

Order deserves some care because these are bindable properties that others observe. DroidResponseFooterRenderer reacts to the property names of ActionButtonText and ActionButtonColor, so swapping the assignments could alter what it sees at an intermediate moment. Keeping text, command, colour avoids that question altogether. I also keep ShowPrize in a local, so it is read once per notification and the three decisions cannot disagree with each other.

It is tempting to drop the handler's look at BindingContext and trust _subscribedViewModel instead. I do not want that. While base.OnBindingContextChanged runs, BindingContext may already be the new model while the field still names the old one, and a notification from the old model at that moment is ignored today because the sender differs from the context. Comparing with the field would let it through. The null test has to stay too, since a null context and a null sender would otherwise count as equal.

The handler's name, vm_propertychanmged, is misspelled, and the old subscription code repeats it three times. As the method is private, renaming it to OnViewModelPropertyChanged affects nobody outside the class; NewsfeedFooter derives from ResponseFooter but cannot reach a private member. The comments move along with the code: the header and the summary on the action-button properties should say that the command is written only for a true ShowPrize, and the field's summary should explain that it decides whether the subscription moves.

Tests should pin the behaviour, not the shape. After a model reports ShowPrize as true, the footer has "Prizes", the model's command and White; after it reports false, the text is empty, the colour is Green and the command is still there. A notification for another property changes none of them, and simply assigning a context does not run the handler. For the subscription, a model that has been replaced must no longer affect the footer, and a repeated context change with the same model must leave one subscription, best checked by counting handlers on a test model, since a doubled handler would write the same values twice and go unnoticed.

@@ -3,8 +3,9 @@
  * and tap commands, plus a menu command and an action button. The constructor binds most of these
  * properties by path to members of the binding context, so their values come from the view model
  * with no further code. The action button's text, command and colour are set in code instead.
- * OnBindingContextChanged subscribes to the PropertyChanged event of a ContentViewModel context,
- * and the handler rewrites those three properties whenever ShowPrize changes.
+ * OnBindingContextChanged moves a single PropertyChanged subscription to each new ContentViewModel
+ * context. When a ShowPrize change is reported, the handler writes the text and the colour, and
+ * the command as well if ShowPrize is true.
  */
 namespace NorneRix.App
 {
@@ -60,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// The three action-button properties are not bound. Only the ShowPrize handler writes
-		/// them, and it runs on change notifications, not when the context is first assigned.
+		/// The three action-button properties are not bound. OnViewModelPropertyChanged writes them
+		/// when a ShowPrize change is reported, not when the context is first assigned. The command
+		/// is written only if ShowPrize is true, so it stays in place after a change to false.
 		/// </summary>
 		public string ActionButtonText
 		{
@@ -129,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Remembers the model this view is subscribed to, so the handler can be detached from it
-		/// when the context changes. It is null when the context is not a ContentViewModel.
+		/// The model this view is subscribed to, or null when the context is not a
+		/// ContentViewModel. OnBindingContextChanged compares the new context with it to decide
+		/// whether the subscription has to move.
 		/// </summary>
 		private ContentViewModel _subscribedViewModel;
 
@@ -138,48 +141,37 @@
 		{
 			base.OnBindingContextChanged();
 
-            // A context of another type gives null here: the old model is still detached and
-            // nothing new is subscribed.
+            // The same model keeps the subscription it has, so each change runs the handler once.
             var vm = BindingContext as ContentViewModel;
-            if (_subscribedViewModel != null && _subscribedViewModel != vm)
-                _subscribedViewModel.PropertyChanged -= vm_propertychanmged;
+            if (ReferenceEquals(vm, _subscribedViewModel)) return;
+
+            // A context of another type gives a null vm: the old model is detached and nothing new
+            // is subscribed.
+            if (_subscribedViewModel != null)
+                _subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _subscribedViewModel = vm;
             if (vm != null)
-            {
-                // Removing an absent handler has no effect, so removing before adding keeps a
-                // single subscription when the same model is assigned again. Each change then runs
-                // the handler once.
-                vm.PropertyChanged -= vm_propertychanmged;
-                vm.PropertyChanged += vm_propertychanmged;
-            }
+                vm.PropertyChanged += OnViewModelPropertyChanged;
 		}
 
-	    private void vm_propertychanmged(object sender, PropertyChangedEventArgs e)
+	    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 	    {
             // Notifications for other property names are ignored; only ShowPrize switches the
             // action button.
-            if(e.PropertyName == "ShowPrize")
-            {
-                // Reads the current context at event time and ignores the change if it differs
-                // from the sender.
-                var vm = BindingContext as ContentViewModel;
-                if (vm == null || !ReferenceEquals(vm, sender)) return;
-                var showPrize = vm.ShowPrize;
-                // When ShowPrize becomes true, the button gets the text "Prizes", the model's
-                // TapPrizeCommand and the colour White. When it becomes false, the text is cleared
-                // and the colour set to Green.
-                if(showPrize)
-                {
-                    ActionButtonText = "Prizes";
-                    ActionButtonAction = vm.TapPrizeCommand;
-                    ActionButtonColor = Color.White;
-                }
-                else
-                {
-                    ActionButtonText = String.Empty;
-                    ActionButtonColor = Color.Green;
-                }
-            }
+            if (e.PropertyName != "ShowPrize") return;
+
+            // Reads the current context at event time and ignores the change if it differs from
+            // the sender.
+            var vm = BindingContext as ContentViewModel;
+            if (vm == null || !ReferenceEquals(vm, sender)) return;
+
+            // Text and colour follow ShowPrize both ways. The command is written only when it is
+            // true, so a change to false leaves the last command in place.
+            var showPrize = vm.ShowPrize;
+            ActionButtonText = showPrize ? "Prizes" : String.Empty;
+            if (showPrize)
+                ActionButtonAction = vm.TapPrizeCommand;
+            ActionButtonColor = showPrize ? Color.White : Color.Green;
 	    }
     }
 }
